Setting up the conditions for an operation request fetches the same device property again for almost every fact it derives, and this happens on every request. Make the setup fetch each thing only once, with every resulting condition exactly as it is today.

InitializeConditions derives most of its values from _request.DeviceInfoProperty, and each assignment walks that path again from the request. For a request whose Value is null, DeviceInfoProperty is fetched seven times: for WriteOnly, WriteOnlySpecified, three times for ChannelsAware and twice for Name. With a non-null Value the && stops before WriteOnlySpecified, which leaves six. The manager builds and initializes a new OperationConditions from the request, so the repetition is paid on each one. _request is an IOperationRequest, so every fetch is an interface call, and the JIT probably cannot fold these calls together.

I fetch the property once into a local, along with its ChannelsAware and Name strings, and derive the flags from those. I considered chaining the three channel comparisons so that a match skips the rest, but the three literals differ in length, so a mismatch is usually settled almost immediately and the extra conditions would only make the code harder to read. A switch that sets only the matching flag would also leave old flags standing if the method ran twice; plain assignments overwrite all three each time. The saving per request is small, but it costs no clarity.

Take a request with a null Value, WriteOnlySpecified false, ChannelsAware "SingleChannel" and Name "ProgrammingMode". Both before and after, IsReadOperation, IsSingleChannelOperation and ProgrammingMode are true and the other two channel flags are false, but DeviceInfoProperty is fetched once instead of seven times. If ChannelsAware is null, all three channel flags still come out false, because comparing a null string with a literal is safe.

A null DeviceInfoProperty still fails with a NullReferenceException before PropertyIsWriteOnly is assigned, as it does now. I keep the Value check first in IsReadOperation, so WriteOnlySpecified is still consulted only when there is no value. A test should cover the three channel names plus null, and use a counting fake request to pin down that DeviceInfoProperty is read exactly once.

@@ -28,21 +28,26 @@
         public void InitializeConditions()
         {
             PropertiesAccessMode = _propertiesAccessMode;
-            PropertyIsWriteOnly = _request.DeviceInfoProperty.WriteOnly;
+            // This runs for every request, so the device property and its strings are fetched once
+            // here and reused below.
+            var property = _request.DeviceInfoProperty;
+            var channelsAware = property.ChannelsAware;
+            var name = property.Name;
+            PropertyIsWriteOnly = property.WriteOnly;
             // A request counts as a read only when it carries no value and its property has no
             // WriteOnlySpecified flag; for example, a null value with WriteOnlySpecified true is
             // treated as a write.
-            IsReadOperation = _request.Value == null && _request.DeviceInfoProperty.WriteOnlySpecified == false;
+            IsReadOperation = _request.Value == null && property.WriteOnlySpecified == false;
             // These are exact string matches on ChannelsAware; any other value, null included,
             // leaves all three channel flags false.
-            IsNoChannelsOperation = _request.DeviceInfoProperty.ChannelsAware == "NoChannels";
-            IsSingleChannelOperation = _request.DeviceInfoProperty.ChannelsAware == "SingleChannel";
-            IsAllChannelsOperation = _request.DeviceInfoProperty.ChannelsAware == "AllChannels";
+            IsNoChannelsOperation = channelsAware == "NoChannels";
+            IsSingleChannelOperation = channelsAware == "SingleChannel";
+            IsAllChannelsOperation = channelsAware == "AllChannels";
             IsGridModeEnabled = _gridMode;
             // Set by the property name alone, not by the access mode.
-            ProgrammingMode = _request.DeviceInfoProperty.Name == "ProgrammingMode";
+            ProgrammingMode = name == "ProgrammingMode";
             SimulationMode = _simulationMode;
-            PropertyName = _request.DeviceInfoProperty.Name;
+            PropertyName = name;
         }
 
         public bool PropertyIsWriteOnly { get; protected set; }
